Deleting several task schedules takes one service call, but saving several does not. Persist handles only the model it is called on, so a page that saves a list and drops some entries pays for one client and one call per model plus another for the deletions. Callers should be able to hand Persist a group of new and existing models, optionally with ids to delete, and have everything go in a single request. Each model must receive its own returned entity. If the service returns the wrong number of entities, fail before altering any model. With nothing to send, make no call. Existing Persist and Delete calls must behave as they do now.

Persist is an instance method. It builds a CUDTaskScheduleRequestMessage, puts this one model into either EntitiesToCreate or EntitiesToUpdate depending on IsNew, opens a TaskschedulerServiceClient, calls CUDTaskSchedule, and copies the first returned entity back through TaskschedulerModelsAdapter.Transform. Each of those lists is a collection, yet Persist never puts more than one item in it.

The Delete side already goes further. The static Delete takes a sequence of ids, adds them all to EntitiesToDelete and sends them together. So the type treats removal as something that can be done in bulk and saving as something done one at a time, although the same request message has room for both. The adapter elsewhere in the program builds lists of these models, so working with several at once is a normal situation for this type.

A concrete case shows the cost. Suppose a caller holds two new models, one existing model with id 7, and wants to remove id 3. Today that is three Persist calls and one Delete call: four request messages, four clients and four service calls. If the third call fails, the first two models are already saved and the deletion has not been attempted. With a group version the same work becomes one request with two items to create, one to update and one to delete, sent through one client.

The natural home is a static overload of Persist, next to the static overload of Delete. I want one form that takes only models and one that also takes ids to remove, the first simply passing an empty id sequence to the second. A loop over the existing instance method would be shorter but would fix nothing, because the number of calls is the problem. Putting the method on the collection type is another option, but then it would depend on how that type exposes its child nodes, and callers with a plain list or a filtered query would have to build a collection first. A sequence of models serves both.

The existing methods and the new one need the same list building and the same client handling. Copying those blocks a second time would leave four places that open a client, so I prefer to pull out small private helpers: one per list, and one that sends the request. The list helpers always assign a fresh container, exactly as the present code does, so they assume nothing about what the request constructor sets up. The sending helper returns from inside the using block, so the client is still disposed before anyone reads the response.

For the instance Persist this is meant to be a pure restructuring. It still creates the request first, still reads IsNew before and after the call, still fills only one list, and still uses First on the returned items, so an empty result still throws InvalidOperationException from the same place. I deliberately do not route it through the group version, because that one is stricter: it rejects any count that differs, while the instance method today accepts extra entities and takes the first.

The two Delete methods keep their behaviour as well. The instance one still reads Id.Value.Value after building the request and before any call, so a model without an Id throws before a client is opened. I write the single-element array with an explicit long element type so that it matches the id list whatever the inferred type would be. The static one still makes a call for an empty sequence, because its summary says so and someone may rely on it.

The group version has to decide what an empty input means, and there I choose differently. With no models and no ids there is nothing to create, update or remove, so it returns before building a request. A page that saves only what the user touched can then call it unconditionally. If only one of the three kinds is present, only that list is set and the other two are left alone, which is how the single-model paths already shape their requests.

The delicate part is matching returned entities to models. The instance method has one model and takes the first entity, so there is no question of which is which. With two new models there is: neither has an identifier the service could echo back that the caller would recognise, so position is the only link available for creates. I use position for updates too, which keeps one rule for both. This rests on the service returning entities in the order they were sent, which is probably so for a list-in, list-out contract but still has to be checked on the service side.

Position is only meaningful if nothing is missing. If two new models are sent and one created entity comes back, there is no way to tell which model it belongs to, and copying it into the first could give that model the other one's identity. So I compare the counts for both kinds before writing anything, and throw InvalidOperationException if either differs. In that example neither model changes. Checking create and update separately, just before each loop, would allow created models to be overwritten and then the update check to fail, leaving the caller with a half-refreshed group.

That exception does not mean the service did nothing. By then the call has completed, and records may exist. A caller that simply tries again with the same unchanged new models could create them twice. The instance method has the same property today when First throws, so I do not see this as a new hazard, but the message should state plainly that the returned entities do not match rather than suggest that the save was refused.

IsNew needs care in the group version. Copying a created entity into a model probably gives it an id, which may well change what IsNew reports. I therefore take a snapshot of the input and divide it once, before the call, and use those two lists for both sending and writing back. The snapshot also means a lazily evaluated sequence is walked only once, so the instances that are sent are the instances that are refreshed. Relative order within each of the two lists follows the input.

I leave two things to the caller. The same new instance passed twice is sent twice, since silently dropping one would depend on how these models compare for equality. An id that appears both on an updated model and among the ids to delete is passed on as given; what the service then does is its own rule, and I would rather not invent one here. A null model fails when IsNew is read, before anything has been sent.

A test with a substitute service should pin down the mixed case first: two new models, one existing and one id produce exactly one call with lists of two, one and one, and each model ends up with the entity from its own position. Then an empty group produces no call, a group of only new models leaves the update and delete lists unset, and one created entity for two new models throws with both models untouched. For the existing methods it is enough to confirm that Persist on a single model and both Delete forms send the same requests as before, including the call for an empty id sequence.

@@ -1,9 +1,11 @@
 /*
  * Concrete task schedule types. The model adds persistence through the Taskscheduler service.
  * Persist sends this model as a create or an update depending on IsNew, then copies the returned
- * entity back into the model. The Delete methods send identifiers to remove. Every call builds a
- * CUDTaskScheduleRequestMessage with the current user context, opens a TaskschedulerServiceClient
- * inside a using block and calls CUDTaskSchedule once. The other types add at most constructors
+ * entity back into the model. The static Persist overloads do the same for several models in one
+ * request, which may also carry identifiers to remove, and make no call when there is nothing to
+ * send. The Delete methods send identifiers to remove. Every request is a
+ * CUDTaskScheduleRequestMessage with the current user context, sent by one CUDTaskSchedule call on
+ * a TaskschedulerServiceClient inside a using block. The other types add at most constructors
  * that forward to their bases.
  */
 namespace Fenlalio.CommonLibrary.MvcBase.Taskscheduler.Models
@@ -110,27 +112,16 @@
 
             if (IsNew)
             {
-                request.EntitiesToCreate = new global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Taskscheduler.TaskScheduleCreateDataContract>();
-                request.EntitiesToCreate.Items = new CustomList<TaskScheduleCreateDataContract>();
                 // Only the create list is filled for a new model; the update and delete lists stay
                 // unset.
-                request.EntitiesToCreate.Items.Add(TaskschedulerModelsAdapter.TransformToCreate(this));
+                FillCreateList(request, new[] { this });
             }
             else
             {
-                request.EntitiesToUpdate = new global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Taskscheduler.TaskScheduleUpdateDataContract>();
-                request.EntitiesToUpdate.Items = new CustomList<TaskScheduleUpdateDataContract>();
-                request.EntitiesToUpdate.Items.Add(TaskschedulerModelsAdapter.TransformToUpdate(this));
-            }
-
-            CUDTaskScheduleResponseMessage response = null;
-
-            using (TaskschedulerServiceClient client = new TaskschedulerServiceClient())
-            {
-                // The response is stored outside the using block, so the client is disposed before
-                // the response is read.
-                response = client.CUDTaskSchedule(request);
-            }
+                FillUpdateList(request, new[] { this });
+            }
+
+            CUDTaskScheduleResponseMessage response = SendRequest(request);
 
             if (IsNew)
             {
@@ -145,20 +136,79 @@
             }
         }
 
+        /// <summary>
+        /// Saves several models, new and existing ones mixed, in one request.
+        /// </summary>
+        public static void Persist(IEnumerable<TaskScheduleModel> models)
+        {
+            Persist(models, Enumerable.Empty<long>());
+        }
+
+        /// <summary>
+        /// Saves several models and deletes the given ids in one request. Returned entities are
+        /// matched to the models by position, separately for created and updated ones. Without
+        /// models and ids no service call is made.
+        /// </summary>
+        public static void Persist(IEnumerable<TaskScheduleModel> models, IEnumerable<long> idsToDelete)
+        {
+            // The models are divided once, before the call, because writing a created entity back
+            // may change IsNew.
+            List<TaskScheduleModel> allModels = models.ToList();
+            List<TaskScheduleModel> modelsToCreate = allModels.Where(m => m.IsNew).ToList();
+            List<TaskScheduleModel> modelsToUpdate = allModels.Where(m => !m.IsNew).ToList();
+            List<long> ids = idsToDelete.ToList();
+
+            if (allModels.Count == 0 && ids.Count == 0)
+            {
+                return;
+            }
+
+            CUDTaskScheduleRequestMessage request = new CUDTaskScheduleRequestMessage(UserContext.CurrentUserContext);
+
+            // A list without entries stays unset.
+            if (modelsToCreate.Count > 0)
+            {
+                FillCreateList(request, modelsToCreate);
+            }
+            if (modelsToUpdate.Count > 0)
+            {
+                FillUpdateList(request, modelsToUpdate);
+            }
+            if (ids.Count > 0)
+            {
+                FillDeleteList(request, ids);
+            }
+
+            CUDTaskScheduleResponseMessage response = SendRequest(request);
+
+            // Both counts are checked before any model is written, because a missing entity makes
+            // the positions meaningless.
+            int createdCount = modelsToCreate.Count > 0 ? response.CreatedEntities.Items.Count() : 0;
+            int updatedCount = modelsToUpdate.Count > 0 ? response.UpdatedEntities.Items.Count() : 0;
+            if (createdCount != modelsToCreate.Count || updatedCount != modelsToUpdate.Count)
+            {
+                throw new InvalidOperationException("The returned entities do not match the task schedules that were sent.");
+            }
+
+            for (int i = 0; i < createdCount; i++)
+            {
+                TaskschedulerModelsAdapter.Transform(modelsToCreate[i], response.CreatedEntities.Items.ElementAt(i));
+            }
+            for (int i = 0; i < updatedCount; i++)
+            {
+                TaskschedulerModelsAdapter.Transform(modelsToUpdate[i], response.UpdatedEntities.Items.ElementAt(i));
+            }
+        }
+
         public void Delete()
         {
             CUDTaskScheduleRequestMessage request = new CUDTaskScheduleRequestMessage(UserContext.CurrentUserContext);
-            request.EntitiesToDelete = new global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
-            request.EntitiesToDelete.Items = new CustomList<long>();
             // Reading .Value throws when the Id node holds no value, as for a model that was never
             // given an Id.
-            request.EntitiesToDelete.Items.Add(Id.Value.Value);
-
-            using (TaskschedulerServiceClient client = new TaskschedulerServiceClient())
-            {
-                // The response is discarded, and this model is left unchanged after the deletion.
-                client.CUDTaskSchedule(request);
-            }
+            FillDeleteList(request, new long[] { Id.Value.Value });
+
+            // The response is discarded, and this model is left unchanged after the deletion.
+            SendRequest(request);
         }
 
         /// <summary>
@@ -168,13 +218,38 @@
         public static void Delete(IEnumerable<long> ids)
         {
             CUDTaskScheduleRequestMessage request = new CUDTaskScheduleRequestMessage(UserContext.CurrentUserContext);
+            FillDeleteList(request, ids);
+
+            SendRequest(request);
+        }
+
+        private static void FillCreateList(CUDTaskScheduleRequestMessage request, IEnumerable<TaskScheduleModel> models)
+        {
+            request.EntitiesToCreate = new global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Taskscheduler.TaskScheduleCreateDataContract>();
+            request.EntitiesToCreate.Items = new CustomList<TaskScheduleCreateDataContract>();
+            request.EntitiesToCreate.Items.AddRange(models.Select(m => TaskschedulerModelsAdapter.TransformToCreate(m)));
+        }
+
+        private static void FillUpdateList(CUDTaskScheduleRequestMessage request, IEnumerable<TaskScheduleModel> models)
+        {
+            request.EntitiesToUpdate = new global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Taskscheduler.TaskScheduleUpdateDataContract>();
+            request.EntitiesToUpdate.Items = new CustomList<TaskScheduleUpdateDataContract>();
+            request.EntitiesToUpdate.Items.AddRange(models.Select(m => TaskschedulerModelsAdapter.TransformToUpdate(m)));
+        }
+
+        private static void FillDeleteList(CUDTaskScheduleRequestMessage request, IEnumerable<long> ids)
+        {
             request.EntitiesToDelete = new global::Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
             request.EntitiesToDelete.Items = new CustomList<long>();
             request.EntitiesToDelete.Items.AddRange(ids);
-
+        }
+
+        private static CUDTaskScheduleResponseMessage SendRequest(CUDTaskScheduleRequestMessage request)
+        {
             using (TaskschedulerServiceClient client = new TaskschedulerServiceClient())
             {
-                client.CUDTaskSchedule(request);
+                // The client is disposed before the caller reads the response.
+                return client.CUDTaskSchedule(request);
             }
         }
     }
